The DC channel panel hides insulation results it already has. Without a net-frequency measurement, IR, DAR and PI all show ---, even when polarisation points exist. A missing 30 s point also blanks the 60 s resistance and PI, which don't depend on it. Each figure should appear as soon as its own points exist, on screen and in the report.

Please also show insulation resistance at 30 s and 600 s, so DAR and PI can be read beside the resistances at all three times. Report templates should get these as SelectedSweep.DC.IR30 and SelectedSweep.DC.IR600. Existing report keys and number formats must stay as they are.

Recalculate fills two groups of boxes that rest on different measurements. Capacitance and DF or PF come from the net-frequency point, while IR, DAR and PI come from the polarisation points at 30 s, 60 s and 600 s. Nothing in the arithmetic connects the two groups, yet the present code makes the second depend on the first.

The dependency sits in the branch for a missing net-frequency point. It writes --- into the capacitance and DF/PF boxes, which is right, and then writes --- into IR, DAR and PI as well. Its own comment says that it returns before the polarisation points are checked, so those three stay blank even when the points exist. An operator who runs only the DC part therefore sees an empty panel.

The second cause is the combined test on p1 and p2. If either the 30 s or the 60 s point is null, all three insulation boxes are blanked. But IR is p2.Voltage / p2.Current and uses only the 60 s point, and PI is the 60 s current over the 600 s current. Only DAR needs the 30 s point. The condition is stricter than two of the three figures require.

Take a child with no net-frequency point, 3 nA at 30 s and 2 nA at 60 s, both at 5000 V. Today every box reads ---. With the two groups separated, the 30 s resistance is about 1.667 TΩ, the 60 s resistance is 2.5 TΩ and DAR is 1.5. The 600 s resistance and PI stay at --- because their point does not exist yet. Capacitance and DF/PF stay at --- too, and their labels still show the configured frequency.

Now take a child whose net-frequency point is complete, with 2 nA at 60 s and 0.5 nA at 600 s at 5000 V, but nothing at 30 s. The present code shows --- for IR, DAR and PI. Afterwards IR is 2.5 TΩ, the 600 s resistance is 10 TΩ and PI is 4, while DAR and the 30 s resistance remain ---. The exact digits and prefixes on screen are up to Number.ToString, which I keep calling with the same arguments as today.

The smallest repair would be to drop the early return and wrap the rest in another condition. I don't like that, because the method would still interleave two unrelated jobs and the next early exit could bring the fault back. I prefer to let Recalculate keep its null check and then hand over to ShowNetFrequency and ShowInsulation. A return inside the first can then only leave the first, so the separation follows from the structure.

For the insulation part, each figure should own its missing-point rule. Three resistances follow one formula and two ratios follow another, so two small helpers cover all five boxes. ResistanceText takes one point and gives --- when it is null. CurrentRatioText takes an earlier and a later point and gives --- when either is null. The order of the arguments matters, since both DAR and PI put the earlier current on top, and I want the parameter names to say so.

I keep DAR and PI as ratios of currents instead of deriving them from the new resistances. The two agree only while the voltage is the same at both times. If it drifts slightly, a ratio of resistances would change numbers that people read today, and nobody is asking for that. For the same reason I leave a zero current alone: it goes into the division exactly as it does now.

The new rows have to fit the space the panel has. The last existing box starts at y=120 and is 23 high, so it ends at 143. Boxes at 146 and 172 end at 169 and 195, which stays inside the control's height of 196. The spacing is a little tighter than above, but the control keeps its size. I would have liked the three resistances in time order, but that means moving the existing DAR and PI rows, and leaving familiar rows where they are seems the better choice. Whether the host gives the control its full height still has to be checked on screen.

The report copies whatever text is displayed, so the fix reaches it without further work: SelectedSweep.DC.IR, DAR and PI now carry values in cases where they used to carry ---. The two extra resistances need keys of their own, and IR30 and IR600 under the same prefix follow the naming already there. The five existing keys keep their names and their order. A template that doesn't mention the new keys probably just ignores them, but I should confirm that in the generator.

There is one new call pattern to think about. GetPolarisationPoints now runs even when the net-frequency point is missing, which the early return used to prevent. It is probably safe, since the code already treats absent points as an ordinary case through the null results of GetPoint. I still have to check that it returns an empty sequence, not null, before any point is recorded, and that GetPoint copes with an empty array.

Callers shouldn't need to change. The designer code of DCControl creates the control with its parameterless constructor and sets SweepChild to null, and both keep working. Recalculate keeps its name, its accessibility and its immediate return when no child is set, so a control without a child simply shows the --- that its new boxes start with, like the old ones. The new label texts are design-time strings in the same form as the 60 s label, so they probably need entries wherever that one is translated.

The comments need care as well. The note about the branch blanking IR, DAR and PI becomes false and has to go, as does the one saying that a missing 30 s or 60 s point blanks all three. The file header should mention three resistances and the independence of the figures, and the layout summary should list the two extra row positions.

A test should build a child with chosen polarisation points, call Recalculate and read the results through ExportReport. The cases worth pinning down are no net-frequency point with 30 s and 60 s present, a missing 30 s point with 60 s and 600 s present, only a 30 s point, and no points at all. A complete set should also be checked to give the same IR, DAR and PI texts as today. Finally, a recalculation after a point has disappeared should bring --- back, since every box is assigned on every pass.

@@ -1,6 +1,8 @@
 /*
  * Shows one DC sweep child's results in read-only text boxes: capacitance and DF or PF at the net
- * frequency, plus IR, DAR and PI taken from polarisation points. The constructor subscribes to the
+ * frequency, plus IR at 30 s, 60 s and 600 s, DAR and PI taken from polarisation points. The two
+ * groups are filled independently, and each polarisation figure appears as soon as the points it
+ * is computed from exist. The constructor subscribes to the
  * static settings events for the DF/PF selection and the net frequency, and both handlers call
  * Recalculate, which rewrites the labels and values. ExportReport copies whatever text is
  * currently shown into a report generator. Dispose removes the two event subscriptions.
@@ -35,6 +37,10 @@
         private BelrilioLabel labelDAR;
         private TextBox textPI;
         private BelrilioLabel labelPI;
+        private TextBox textIR30;
+        private BelrilioLabel labelIR30;
+        private TextBox textIR600;
+        private BelrilioLabel labelIR600;
 
         public DCSweepChild SweepChild
         {
@@ -95,21 +101,27 @@
         {
             if (sweepChild == null)
                 return;
+            // The two groups rest on separate measurements, so a missing one never blanks the
+            // other.
+            ShowNetFrequency();
+            ShowInsulation();
+        }
+
+        /// <summary>
+        /// Fills the capacitance and DF/PF boxes and puts the frequency in use into their labels.
+        /// Called from Recalculate only, which has already checked sweepChild.
+        /// </summary>
+        private void ShowNetFrequency()
+        {
             // The cast result is dereferenced straight away, so SweepData must be a DCSweepData.
             DCSweepData data = sweepChild.SweepData as DCSweepData;
             // Without both net-frequency points, labels fall back to the configured line frequency
             // instead of the measured one.
             if ((data.NetFreqPoint == null) || (data.NetFreqPoint.Point1 == null) || (data.NetFreqPoint.Point2 == null))
             {
-                // This branch also blanks IR, DAR and PI and returns before the polarisation
-                // points are checked, so they show --- even when those points exist.
+                // Only the net-frequency boxes are blanked here; ShowInsulation fills the others.
                 textCap.Text = "---";
                 textDFPF.Text = "---";
-
-                textIR.Text = "---";
-
-                textDAR.Text = "---";
-                textPI.Text = "---";
 
                 labelCap.Text = Translate.T("Capacitance @ {0}Hz", Belrilio.ManualControl.Settings.Settings.NetFreq);
                 labelDFPF.Text = Translate.T("{0} @ {1}Hz", Belrilio.ManualControl.Settings.Settings.TanDPFSel, Belrilio.ManualControl.Settings.Settings.NetFreq);
@@ -146,35 +158,55 @@
                 textCap.Text = "---";
                 textDFPF.Text = "---";
             }
-
-            DCChannelPoint p1, p2;
+        }
+
+        /// <summary>
+        /// Fills the three IR boxes, DAR and PI from the polarisation points. A missing point
+        /// blanks only the figures computed from it, so results appear one by one as the points
+        /// become available. Called from Recalculate only, which has already checked sweepChild.
+        /// </summary>
+        private void ShowInsulation()
+        {
             // Materialised once so the 30 s, 60 s and 600 s lookups all search the same array.
             DCChannelPoint[] points = sweepChild.GetPolarisationPoints().ToArray();
 
-            // Points at 30 s and 60 s; if either is missing, IR, DAR and PI all show ---.
-            p1 = DCSweepChild.GetPoint(points, 30);
-            p2 = DCSweepChild.GetPoint(points, 60);
-            if ((p1 == null) || (p2 == null))
-            {
-                textIR.Text = "---";
-                textDAR.Text = "---";
-                textPI.Text = "---";
-            }
-            else
-            {
-                // IR from the 60 s point, e.g. 5000 V / 2 nA = 2.5 TΩ.
-                textIR.Text = Number.ToString(p2.Voltage / p2.Current, 4, true, "Ω");
-                // DAR is I30 / I60, e.g. 3 nA / 2 nA = 1.5.
-                textDAR.Text = Number.ToString(p1.Current / p2.Current, 4);
+            // Any of these may be null; the text helpers below turn that into ---.
+            DCChannelPoint p30 = DCSweepChild.GetPoint(points, 30);
+            DCChannelPoint p60 = DCSweepChild.GetPoint(points, 60);
+            DCChannelPoint p600 = DCSweepChild.GetPoint(points, 600);
+
+            textIR30.Text = ResistanceText(p30);
+            textIR.Text = ResistanceText(p60);
+            textIR600.Text = ResistanceText(p600);
                 
 
-                // PI is I60 / I600, e.g. 2 nA / 0.5 nA = 4; a missing 600 s point blanks only PI.
-                DCChannelPoint p3 = DCSweepChild.GetPoint(points, 600);
-                if (p3 == null)
-                    textPI.Text = "---";
-                else
-                    textPI.Text = Number.ToString(p2.Current / p3.Current, 4);
-            }
+            // DAR is I30 / I60, e.g. 3 nA / 2 nA = 1.5.
+            textDAR.Text = CurrentRatioText(p30, p60);
+            // PI is I60 / I600, e.g. 2 nA / 0.5 nA = 4.
+            textPI.Text = CurrentRatioText(p60, p600);
+        }
+
+        /// <summary>
+        /// Insulation resistance at one polarisation point, e.g. 5000 V / 2 nA = 2.5 TΩ, or ---
+        /// when the point is missing.
+        /// </summary>
+        private static string ResistanceText(DCChannelPoint point)
+        {
+            if (point == null)
+                return "---";
+            return Number.ToString(point.Voltage / point.Current, 4, true, "Ω");
+        }
+
+        /// <summary>
+        /// Current at the earlier point divided by current at the later one, or --- when either
+        /// point is missing. The currents are used rather than the resistances, so a voltage that
+        /// differs between the two points does not enter the ratio.
+        /// </summary>
+        private static string CurrentRatioText(DCChannelPoint earlier, DCChannelPoint later)
+        {
+            if ((earlier == null) || (later == null))
+                return "---";
+            return Number.ToString(earlier.Current / later.Current, 4);
         }
 
         /// <summary>
@@ -189,6 +221,8 @@
             generator.AddParameter("SelectedSweep.DC.IR", textIR.Text);
             generator.AddParameter("SelectedSweep.DC.DAR", textDAR.Text);
             generator.AddParameter("SelectedSweep.DC.PI", textPI.Text);
+            generator.AddParameter("SelectedSweep.DC.IR30", textIR30.Text);
+            generator.AddParameter("SelectedSweep.DC.IR600", textIR600.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -210,7 +244,8 @@
 
         /// <summary>
         /// Designer-style layout with labels at x=3 and value boxes at x=371, in rows at y=3, 34,
-        /// 62, 91 and 120. Until Recalculate runs, the boxes show --- and the labels show the 50Hz
+        /// 62, 91, 120, 146 and 172. The last box ends at y=195, just inside the control's height
+        /// of 196. Until Recalculate runs, the boxes show --- and the labels show the 50Hz
         /// design-time text. labelCap is docked left rather than placed at a fixed position.
         /// </summary>
         private void InitializeComponent()
@@ -225,6 +260,10 @@
             this.labelDAR = new BelrilioLabel();
             this.textPI = new TextBox();
             this.labelPI = new BelrilioLabel();
+            this.textIR30 = new TextBox();
+            this.labelIR30 = new BelrilioLabel();
+            this.textIR600 = new TextBox();
+            this.labelIR600 = new BelrilioLabel();
             this.SuspendLayout();
             // 
             // labelDFPF
@@ -353,10 +392,64 @@
             this.labelPI.Text = "Polarisation Index (PI)";
             this.labelPI.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             // 
+            // textIR30
+            // 
+            this.textIR30.BorderStyle = BorderStyle.FixedSingle;
+            this.textIR30.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textIR30.Location = new System.Drawing.Point(371, 146);
+            this.textIR30.Name = "textIR30";
+            this.textIR30.ReadOnly = true;
+            this.textIR30.Size = new System.Drawing.Size(111, 23);
+            this.textIR30.TabIndex = 65;
+            this.textIR30.Text = "---";
+            // 
+            // labelIR30
+            // 
+            this.labelIR30.AutoSize = true;
+            this.labelIR30.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            this.labelIR30.Location = new System.Drawing.Point(3, 146);
+            this.labelIR30.MaxFontScaleSize = 10F;
+            this.labelIR30.MinFontScaleSize = 8F;
+            this.labelIR30.Name = "labelIR30";
+            this.labelIR30.OptimalFontSize = 10F;
+            this.labelIR30.Size = new System.Drawing.Size(177, 17);
+            this.labelIR30.TabIndex = 64;
+            this.labelIR30.Text = "Insulation Resistance (30s)";
+            this.labelIR30.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // textIR600
+            // 
+            this.textIR600.BorderStyle = BorderStyle.FixedSingle;
+            this.textIR600.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textIR600.Location = new System.Drawing.Point(371, 172);
+            this.textIR600.Name = "textIR600";
+            this.textIR600.ReadOnly = true;
+            this.textIR600.Size = new System.Drawing.Size(111, 23);
+            this.textIR600.TabIndex = 67;
+            this.textIR600.Text = "---";
+            // 
+            // labelIR600
+            // 
+            this.labelIR600.AutoSize = true;
+            this.labelIR600.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+            this.labelIR600.Location = new System.Drawing.Point(3, 172);
+            this.labelIR600.MaxFontScaleSize = 10F;
+            this.labelIR600.MinFontScaleSize = 8F;
+            this.labelIR600.Name = "labelIR600";
+            this.labelIR600.OptimalFontSize = 10F;
+            this.labelIR600.Size = new System.Drawing.Size(185, 17);
+            this.labelIR600.TabIndex = 66;
+            this.labelIR600.Text = "Insulation Resistance (600s)";
+            this.labelIR600.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
             // DCChannelControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.textIR600);
+            this.Controls.Add(this.labelIR600);
+            this.Controls.Add(this.textIR30);
+            this.Controls.Add(this.labelIR30);
             this.Controls.Add(this.textPI);
             this.Controls.Add(this.labelPI);
             this.Controls.Add(this.textDAR);
